The encoder only speaks the standard Base64 alphabet, so its output can't go into URLs, query strings or file names without escaping. '+' and '/' are reserved there, and so is the trailing '='. Text in the URL- and filename-safe form also can't be decoded: '-' and '_' aren't recognised, and unpadded input isn't a whole number of four-character groups.

Please add an opt-in URL-safe mode:
- Encoding uses '-' and '_' and leaves off the padding.
- Decoding accepts that alphabet with or without padding.

Existing `new Base64()` callers must behave exactly as today.

Today the alphabet is fixed in two mirror-image helpers. getChar maps 62 to '+' and 63 to '/'. getValue maps those two characters back, and anything it does not recognise comes back as -1. encodeBlock writes '=' into position 3 when the final block is short, and into position 2 as well when only one byte remains. decode sizes its output from the count of trailing '=' characters. Its loop then reads four characters per pass, so it quietly assumes the length is a multiple of four.

That combination rules out the URL-safe variant on both sides. Encoded output containing '+', '/' or '=' has to be percent-escaped before it goes into a query string. On the way back, a '-' or '_' turns into -1 inside the block arithmetic and corrupts the bytes without any error. Unpadded text such as "TWE" makes the loop call Substring past the end of the string.

The class is constructed with `new Base64()` everywhere it is used. Almost all of those uses decode configured passwords or request fields that are plain standard Base64. The default behaviour must therefore stay exactly as it is. I make the URL-safe form opt-in through a constructor argument and keep a parameterless constructor that chains to it with false. The flag lives in a readonly field. The class then carries a little state where it carried none, so the header comment saying it holds no state has to be corrected.

I considered separate method pairs, such as a second encode and decode for the URL form. The existing structure argues against that. Only getChar and getValue know the alphabet, and both are already the single point every character passes through. Making those two consult the flag changes the alphabet in one place for each direction. encodeBlock and the decode loop keep working on six-bit values and never need to know which characters stand for 62 and 63. A flag on the instance also fits the way callers already construct a fresh object per call.

For padding I treat the URL-safe mode as the unpadded form, because '=' is just as awkward in a query string as '+'. encodeBlock keeps producing its four characters with '=' where the block is short; that keeps its documented worked case valid. encode then trims trailing '=' from the assembled string when the flag is set. Only the final block can carry padding, so trimming the end of the whole string removes exactly the characters encodeBlock marked.

On decode, the simplest way to accept unpadded text is to restore the padding before anything else looks at the string. When the flag is set and the length is not a multiple of four, I pad the string on the right with '=' up to the next multiple of four. The existing pad counter, the output length formula and the four-at-a-time loop then all see the shape they already handle. Padded URL-safe input has a length divisible by four and passes through untouched, so both forms decode. The empty-string check comes first and still returns null in either mode. The comment in the loop about the multiple-of-four requirement needs a note that URL-safe mode has already restored the padding by then.

getValue gets the mirror change. In URL-safe mode '-' is 62 and '_' is 63, and '+' and '/' fall through to -1. In standard mode '-' and '_' still give -1 exactly as today. I keep the two alphabets strict rather than accepting both sets in one mode, so the standard decoder's behaviour does not move at all.

Take the two bytes 0xFB 0xFF. The 24-bit block is 0xFBFF00, whose six-bit groups are 62, 63, 60 and 0, and slack is 1, so position 3 becomes '='.
- Standard encoding gives "+/8=", both today and afterwards.
- The URL-safe instance gives "-_8".
- Decoding "-_8" in URL-safe mode first pads it to "-_8=". That gives one pad and a length of 4*6/8 - 1 = 2. The block reassembles from 62, 63, 60 and 0 back to 0xFB 0xFF.

The same text handed to the standard decoder still yields garbage from the -1 values, as it does now. "Ma" encodes to "TWE=" by default and to "TWE" in URL-safe mode, and both decode to the same two bytes in their own modes.

One edge I am not trying to police is a length that leaves a remainder of one after dividing by four. No encoder produces that. Padding it to the next multiple of four adds three '=' and the bounded inner loop simply writes nothing for that group. That is the same lenient, non-throwing style the decoder already has for stray characters.

Tests should pin these down:
- Round trips in URL-safe mode for inputs of one, two and three bytes, so the padding trim and restore cover every remainder.
- The 0xFB 0xFF case, so both substituted characters appear.
- URL-safe decoding of the padded form.
- Output of `new Base64()` that is unchanged for the existing test vectors.

@@ -2,7 +2,9 @@
  * Encodes bytes as Base64 text with the standard alphabet and '=' padding, and decodes that text
  * back to bytes. encode turns each run of three bytes into four characters through encodeBlock and
  * getChar. decode counts trailing '=' to size its output, then turns each group of four characters
- * into three bytes through getValue. The class holds no state.
+ * into three bytes through getValue. The only state is a flag set at construction: the
+ * URL-safe form uses '-' and '_' for values 62 and 63, drops the padding on encode, and
+ * accepts text with or without padding on decode.
  */
 using System;
 
@@ -10,12 +12,31 @@
 {   
 public class Base64
 {
+	// When true, '-' and '_' replace '+' and '/' and encode leaves off the '=' padding.
+	private readonly bool urlSafe;
+
+	/// <summary>
+	/// Standard alphabet with '=' padding.
+	/// </summary>
+	public Base64() : this( false ) {
+	}//Base64
+
+	/// <summary>
+	/// With urlSafe true, uses the URL and filename safe alphabet ('-' for 62, '_' for 63),
+	/// encode omits the trailing '=', and decode accepts input with or without padding.
+	/// </summary>
+	public Base64( bool urlSafe ) {
+		this.urlSafe = urlSafe;
+	}//Base64
+
 	public string encode( byte[] raw ) {
 		string encoded = "";
    
 		for ( int i = 0; i < raw.Length; i += 3 ) {
 			encoded += new String(encodeBlock( raw, i ));
 		}
+		// Padding only marks a short final block; the URL-safe form drops it.
+		if ( urlSafe ) encoded = encoded.TrimEnd( '=' );
 		return encoded;
 	}//encode
    
@@ -55,8 +76,8 @@
 		if ( sixBit >= 0 && sixBit <= 25 ) return (char)('A' + sixBit);
 		if ( sixBit >= 26 && sixBit <= 51 ) return (char)('a' + (sixBit - 26));
 		if ( sixBit >= 52 && sixBit <= 61 ) return (char)('0' + (sixBit - 52));
-		if ( sixBit == 62 ) return '+';
-		if ( sixBit == 63 ) return '/';
+		if ( sixBit == 62 ) return urlSafe ? '-' : '+';
+		if ( sixBit == 63 ) return urlSafe ? '_' : '/';
 	   
 		// encodeBlock masks values to six bits, so this fallback is not reached from this class.
 		return '?';
@@ -65,6 +86,11 @@
 	public byte[] decode( string base64 ) {
 		// Empty input returns null, not an empty array.
 		if ( base64.Equals( "" ) ) return null;
+
+		// Unpadded URL-safe text is restored to whole groups of four before sizing, so the
+		// count below sees the same '=' run a padded encoder would have written.
+		if ( urlSafe && base64.Length % 4 != 0 )
+			base64 = base64.PadRight( base64.Length + 4 - base64.Length % 4, '=' );
 	   
 		int pad = 0;
 		for ( int i = base64.Length - 1; base64.Substring( i, 1 ) == "="; i-- ) pad++;//for
@@ -75,7 +101,8 @@
 		int rawIndex = 0;
 	   
 		for ( int i = 0; i < base64.Length; i += 4 ) {
-			// The input length must be a multiple of four, since each pass reads four characters.
+			// The input length must be a multiple of four, since each pass reads four characters;
+			// in URL-safe mode any missing padding has already been restored above.
 			int block = ( getValue( base64.Substring( i, 1 )	 ) << 18 )	+
 			( getValue( base64.Substring( i + 1, 1 ) ) << 12 ) + 
 			( getValue( base64.Substring( i + 2, 1 ) ) << 6 )	+
@@ -99,8 +126,8 @@
 		if ( c >= 'A' && c <= 'Z' ) return c - 'A' ;
 		if ( c >= 'a' && c <= 'z' ) return c - 'a' + 26;
 		if ( c >= '0' && c <= '9' ) return c - '0' + 52;
-		if ( c == '+' ) return 62;
-		if ( c == '/' ) return 63;
+		if ( c == ( urlSafe ? '-' : '+' ) ) return 62;
+		if ( c == ( urlSafe ? '_' : '/' ) ) return 63;
 		// '=' counts as zero so a padded group still assembles a block.
 		if ( c == '=' ) return 0;
 
